Check in the tab group tests for the "no tab" id -1 over and over: two separate early exits, then a guard around each update of a button's state. That hides the actual selection rules. Make the method simpler to follow, with selection results and CheckedChanged events staying exactly as they are.

Check compares something with -1 in four separate if statements. Two of them do nothing but return: one when unchecking is not allowed and the id is -1, the other when the id is -1 and nothing is checked. They answer a single question, whether a request to clear the selection should be ignored, but a reader has to combine them to see that. The other two wrap the calls to SetCheckedStateForView, so the caller has to remember that -1 is not a view.

I fold the two exits into one condition: the id is -1 and either AllowUncheck is off or CheckedId is already -1. The knowledge that -1 has no view moves into SetCheckedStateForView, and Check can then simply clear the old id and mark the new one. I could rely on the lookup there finding nothing for -1, since the null check already ignores a missing view, but an explicit return keeps -1 from reaching FindViewById at all, as today. The toggle in the middle stays a separate step, because it changes id and must run before the new id is marked.

Take AllowUncheck on, CheckedId 5 and Check(5). Today neither exit applies, id becomes -1, button 5 is cleared, the second guard skips the marking and SetCheckedId receives -1. Under the new lines the combined exit does not apply either, id becomes -1, 5 is cleared, the call for -1 returns at once and SetCheckedId again receives -1. With AllowUncheck off and CheckedId 5, Check(-1) returns before touching anything in both forms.

The order of clearing, marking and reporting has to hold, since the sidebar builds groups with AllowUncheck both off and on and subscribes to CheckedChanged. A test should pin down Check(-1) with nothing checked, Check(-1) with 5 checked under both settings, and a repeated Check(5) under both settings. With AllowUncheck off, that last one still clears and re-marks 5 and passes 5 to SetCheckedId.

@@ -68,12 +68,7 @@
         /// </summary>
         public void Check(int id)
         {
-            if (!AllowUncheck && id == -1)
-            {
-                return;
-            }
-
-            if(id == CheckedId && id == -1)
+            if (id == -1 && (!AllowUncheck || CheckedId == -1))
             {
                 return;
             }
@@ -83,15 +78,8 @@
                 id = -1;
             }
 
-            if (CheckedId != -1)
-            {
-                SetCheckedStateForView(CheckedId, false);
-            }
-
-            if (id != -1)
-            {
-                SetCheckedStateForView(id, true);
-            }
+            SetCheckedStateForView(CheckedId, false);
+            SetCheckedStateForView(id, true);
 
             SetCheckedId(id);
         }
@@ -160,6 +148,12 @@
 
         void SetCheckedStateForView(int id, bool isChecked)
         {
+            // -1 means no tab, so there is no view to update.
+            if (id == -1)
+            {
+                return;
+            }
+
             // FindViewById also searches nested groups. An id that matches no view is ignored.
             Button checkedView = FindViewById<Button>(id);
             if (checkedView != null)
